The grid that crosses digital forms with roles always starts each row with a code column and a description column, both at one fixed width, and puts every role code in its heading at full length. On a narrow screen, or with long role codes, that leaves little room for the role columns themselves. A screen that hosts the grid should be able to show forms by code, by description or by both, set the width of each of those columns, and cap the length of role headings. A host that asks for nothing must get today's layout.

The cross tab spends its horizontal space on two things: the columns that identify a digital form, and one column per role. LoadRowColumns decides the first with no room for choice. It adds Code at 100 and Description at 100 to a fresh DynamicGridColumns and returns it. FormatColumnHeader decides the text over the second by returning the role's Code exactly as it comes out of the row.

Nothing on the class lets a host influence either. The two public members next to the constructor are the filter buttons, and those choose which forms and roles appear, not how they are labelled. Someone who knows the forms by code still pays for the description column, and someone who needs to read long descriptions is held to 100. The only way round it today is to subclass the grid and override these methods, which is a lot of work for a layout preference.

I want plain settable properties on the grid. The class is marked UsedImplicitly, so it is probably created from markup or by reflection, and a parameterless constructor with ordinary properties suits that better than new constructor arguments. For the same reason I use set and not init, which also lets a host change its mind later.

For the form columns I prefer one enum to a pair of booleans. Two flags would allow both to be off, leaving rows with nothing to say which form they belong to. An enum with both, code only and description only has no such state. Its first member is the present layout, and I write the tests in LoadRowColumns as "not Description" and "not Code", so even an undefined value falls back to showing both columns instead of none.

The widths become two integers that default to 100. They replace integer literals in the same argument position, so the calls to Add keep their form. I pass the values straight through and do not clamp them, because how the grid treats zero or a negative width is its own business, and a second rule here could contradict it.

With nothing set, LoadRowColumns adds Code at 100 and then Description at 100, exactly what it does now. With FormLabels set to Code and FormCodeWidth set to 80, the present lines have no way to express the wish and give 200 of label columns, while the new ones give a single Code column at 80. With Description and a width of 250, only the description column is added, at 250.

Role headings need a different treatment, because the role query next to FormatColumnHeader loads only Code. Showing some other role field would mean loading more and relying on a field this class does not use, so I stay with the code and offer a cap on its length. A null cap, the default, returns the code untouched. With a cap of 6, "SALES" has five characters and stays whole, whereas "ADMINISTRATOR", which today appears in full, becomes "ADMIN" followed by an ellipsis character. The result is six characters in all, so the cap includes the ellipsis.

Small caps need a decision. At 1 the heading would be nothing but the ellipsis, and at 0 or below the substring length would be negative and throw. Neither is useful, so anything under 2 counts as no cap. A null or empty code also goes back as it came, so setting a cap cannot introduce a failure for a role without a code.

Shortening has one real cost: "ADMINISTRATOR" and "ADMINISTRATION" both become the same heading at a cap of 6. I accept that because the cap is opt-in and the host picks the number, but the property comment should warn about it. It still has to be checked that the base grid uses the heading only as display text and not as a key for the column. I expect it does, since the method is named for formatting.

Timing matters too. The properties are read when the grid asks for its columns and headings, so values set before the first load simply apply, while a change on a grid already on screen needs its columns rebuilt. I considered refreshing from the setters, but markup that sets four properties would then probably start several loads before the grid is ready. The host can refresh once after setting everything, and the comment says so. The defaults are property initialisers, which run before the base constructor, so they hold even if the base class asks for columns early.

A test should pin the default first: two columns, Code then Description, each at 100, and a heading equal to the code. Then it should cover each enum value with distinct widths, so that swapped widths would show up, and headings just at the cap, one character over it, with a cap of 1, and with an empty code. It is also worth checking by hand that the description-only layout still loads and saves links correctly, since the form's Code is then no longer among the columns requested here. The base class probably identifies rows by their key and not by the code.

@@ -1,6 +1,7 @@
 /*
  * Declares a dashboard panel for digital forms, a grid that crosses digital forms with roles
- * through RoleForm links, and view settings for a split-panel forms library.
+ * through RoleForm links, the label choices for that grid's form rows, and view settings for a
+ * split-panel forms library.
  */
 using Selnoto.Classes;
 
@@ -32,13 +33,39 @@
 /// <summary>
 /// Digital forms are the rows and roles the columns, and each axis is narrowed by its own filter
 /// button whose definitions are read from global and user configuration under the DigitalForm and
-/// Role keys.
+/// Role keys. How much room the labels take is up to the host: FormLabels and the two width
+/// properties shape the columns that identify a form, and MaxRoleHeaderLength shortens the role
+/// headings. The defaults show code and description side by side and every role code in full.
 /// </summary>
 [UsedImplicitly]
 public class DigitalFormRoleCrossTab: DynamicManyToManyCrossTab<RoleForm, DigitalForm, Role>
 {
     public DynamicGridFilterButtonComponent<DigitalForm> DigitalFormFilter { get; init; }
     public DynamicGridFilterButtonComponent<Role> RoleFilter { get; init; }
+
+    /// <summary>
+    /// Which columns identify the digital form of each row. This and the other layout properties are
+    /// read when the grid builds its columns, so after changing them on a grid that is already
+    /// showing, refresh its columns once.
+    /// </summary>
+    public DigitalFormLabels FormLabels { get; set; } = DigitalFormLabels.CodeAndDescription;
+
+    /// <summary>
+    /// Width of the form code column; unused when FormLabels leaves that column out.
+    /// </summary>
+    public int FormCodeWidth { get; set; } = 100;
+
+    /// <summary>
+    /// Width of the form description column; unused when FormLabels leaves that column out.
+    /// </summary>
+    public int FormDescriptionWidth { get; set; } = 100;
+
+    /// <summary>
+    /// Longest role heading in characters, including the ellipsis that marks a shortened code.
+    /// Null, or anything below 2, shows every code in full. Codes that differ only after the cut
+    /// get the same heading, so choose a length that keeps them apart.
+    /// </summary>
+    public int? MaxRoleHeaderLength { get; set; }
 
     public DigitalFormRoleCrossTab()
     {
@@ -71,7 +98,16 @@
     protected override Columns<Role> LoadColumnColumns() => 
         Columns.None<Role>().Add(x => x.Code);
     
-    protected override string FormatColumnHeader(CoreRow row) => row.Get<Role, string>(x => x.Code);
+    protected override string FormatColumnHeader(CoreRow row)
+    {
+        var code = row.Get<Role, string>(x => x.Code);
+        if (MaxRoleHeaderLength is not { } limit || limit < 2)
+            return code;
+        if (string.IsNullOrEmpty(code) || code.Length <= limit)
+            return code;
+
+        return code.Substring(0, limit - 1) + "\u2026";
+    }
 
     /// <summary>
     /// Returning null supplies no sort order for the role columns.
@@ -82,11 +118,24 @@
     {
         var result = new DynamicGridColumns();
         
-        result.Add<DigitalForm>(x => x.Code, 100, "Code");
-        result.Add<DigitalForm>(x => x.Description, 100, "Description");
+        // Each test names the one choice that drops the column, so at least one is always added.
+        if (FormLabels != DigitalFormLabels.Description)
+            result.Add<DigitalForm>(x => x.Code, FormCodeWidth, "Code");
+        if (FormLabels != DigitalFormLabels.Code)
+            result.Add<DigitalForm>(x => x.Description, FormDescriptionWidth, "Description");
         
         return result;
     }
+}
+
+/// <summary>
+/// The columns a DigitalFormRoleCrossTab can use to identify the digital form of each row.
+/// </summary>
+public enum DigitalFormLabels
+{
+    CodeAndDescription,
+    Code,
+    Description
 }
 
 public class DigitalFormsLibrarySettings: IUserConfigurationSettings
